The world map tests read the money immediately after a click or a scene load and do not look again once the floor has been entered. A second charge during the load, or a charge by the map on its first frame, would go unnoticed, even though the tests claim endless entries are never charged and an extra press costs nothing. The tests should hold the expected money until the floor is running. They should also show that browsing the map, reopening it or leaving the fee warning up costs nothing, and that a small fee is taken once without asking.

The world map tests each make a claim about a whole entry: the altar costs 1400 out of 4000, an endless floor costs nothing, a second press on the start button costs nothing more. What they measure is narrower. Each one reads the money pref only right after a click or a scene load, then waits for the floor by name and never reads the money on arrival. The stretch between the click and the running floor is where a double charge would most likely happen, and nothing looks at it.

The endless death reload is the clearest case. The test sets reloadDung to 1 and Endless to 0, loads the world scene and compares the money with 5000 on the very next line, with no frame in between. The comment says the reload happens without charging, but the only money check is made before the map has had a frame. That Endless already reads 1 there shows that some of the map's code has run, yet anything the map does from its first frame onwards is outside the check.

Suppose the map took a fee of 150 on its first frame after such a reload. Under the present lines the money reads 5000 at the comparison, drops to 4850 a frame later, and the test still passes because the last check only asks for the name floor_crypt. With the money read again once the floor is up, the comparison is 5000 against 4850 and the test fails, which is what its name promises.

The start button test has the same gap in a different shape. It presses, lets one frame pass, presses again and expects 850. If the second press only queued a charge that landed later in the load, the pref would still read 850 at that line and fall to 700 afterwards. Today that passes; reading it after arrival turns it into a failure of 850 against 700.

So the root is the moment of reading, not the expected values. I keep every existing comparison where it is, because the immediate read has its own worth: it shows that the click itself charges, and that the amount is right before anything else happens. What I want on top is a second read at the far end of the load.

I put that second read into one helper, EntersFloor, which takes the floor's name and the money expected on arrival. It relies on RunUntilScene for the waiting, so a load that never happens still fails as a wrong scene name. Then it lets one frame pass, because a scene that has just become active has not necessarily done its first frame's work, and compares the scene name and the money together. One frame is deliberately few: a longer stay on a live floor could let gameplay touch the money and make the test about something else.

I consider folding the money check into RunUntilScene itself, and decide against it. That helper is also how the menu tests wait for scenes where money plays no part, and its header comment describes it as a plain wait that returns the active scene's name. A separate helper leaves that contract alone and makes the fee tests say in their own lines what they expect to hold.

The opposite claim, that nothing happens, needs its own tool. While the altar's warning is up, the test checks 4000 once, directly after the warning appears. A map that charged or started the floor on its own a few frames later would get through, since the next thing the test does is press Continue. StaysOnTheMap runs 30 frames and compares the scene and the money after every one, so it fails on the frame where something moves and not at the end. After it, the altar test checks that the warning is still showing.

In the altar test the arithmetic stays the same: 4000 falls to 2600 on Continue, and the floor must then be entered with 2600 still there. Since the fee is shown as a percentage, a second charge would not even be the same amount; another 35% of 2600 takes 910 and leaves 1690. Comparing with the literal 2600 on arrival catches that without the test having to work out any fee.

With those two helpers in place a few neighbouring claims become cheap to pin down, and I think they belong to the same purpose. Opening the map with a last location stored but reloadDung at 0 must cost nothing, because the stored location is what a death reload would charge for. Picking a location without starting it must cost nothing, and I run that for one paid and one endless location. Pressing the start button again underneath the warning must not count as agreeing to the fee.

The small fee also deserves a test of its own. The altar shows the path that asks first; the catacombs fee of 150 should take the other path, with no warning, 1000 becoming 850 on the press and still 850 on the floor. That test waits on the map for its 30 frames before pressing, so it also shows that the money has not moved before the start button is used.

For repeated presses I go a little further than two. Once the immediate check for 850 is done, the test keeps pressing once per frame for as long as the world scene is active, with a bound of 600 so that a stuck load cannot spin forever. A guard that only covers the frame straight after the first press would satisfy the present test and fail this one. The presses still go through OnPointerClick, not by invoking the click event, so a button that the map has disabled can refuse them. How many presses land depends on how long the load takes, so I do not assert a count.

The new cases lean on behaviour of the map that I infer and do not see proved in these lines: that the catacombs are the preselected location, that the start button can be pressed again while the warning is up without closing it, and that neither location button leaves the map by itself. All three fit how the existing tests already use the map, but they still have to be confirmed by running the suite. If one fails, the map's behaviour is the first thing to look at, before the expected money is touched.

Nothing outside the tests is affected, and no existing expectation is relaxed: where a plain wait for a floor gives way to EntersFloor, the same scene name is still required. The file's opening comment explains its helpers to a reader, so it should also say why the money is compared after frames have passed. Otherwise the second read could look redundant next to the first and be tidied away later.

@@ -6,7 +6,8 @@
  * reload after the player dies. Open registers the host's scenes and lets one frame pass.
  * RunUntilScene waits for a named scene and returns whichever scene is active, so a load that
  * never happens fails as a wrong name. Resume tests save a floor, call Relaunch and only then open
- * the menu.
+ * the menu. EntersFloor and StaysOnTheMap compare the money after frames have passed, since a read
+ * straight after a click sees only what the click itself charged.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,30 @@
         for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != name; i++)
             Frames(1);
         return SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Waits for the floor, lets it have a frame and only then compares the money, so that a charge
+    /// made while the floor loads is caught too.
+    /// </summary>
+    static void EntersFloor(string floor, int money)
+    {
+        Assert.Equal(floor, RunUntilScene(floor));
+        Frames(1);
+        Assert.Equal((floor, money), (SceneManager.GetActiveScene().name, FileBasedPrefs.GetInt("money")));
+    }
+
+    /// <summary>
+    /// Lets 30 frames pass and checks after each one that the world map is still up and the money
+    /// is untouched.
+    /// </summary>
+    static void StaysOnTheMap(int money)
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            Frames(1);
+            Assert.Equal(("world", money), (SceneManager.GetActiveScene().name, FileBasedPrefs.GetInt("money")));
+        }
     }
 
     static void Open(string scene)
@@ -259,14 +284,85 @@
         // Starting the altar asks first, and no money is taken before Continue is pressed.
         Assert.True(wm.WarningGo.activeSelf);
         Assert.Equal(4000, FileBasedPrefs.GetInt("money"));
+        // The warning waits for an answer: time alone neither charges nor starts the floor.
+        StaysOnTheMap(4000);
+        Assert.True(wm.WarningGo.activeSelf);
         Click("ButtonContinue");
         // Worked: 4000 - 2600 = 1400 charged; CurLocation stores the location's index.
         Assert.Equal((2600, wm.locationIndex), (FileBasedPrefs.GetInt("money"), FileBasedPrefs.GetInt("CurLocation", -1)));
         Assert.Equal(("floor_altarOfLight", "floor_altarOfLight"), (FileBasedPrefs.GetString("locationStringBckp", ""), FileBasedPrefs.GetString("loc", "")));
-        Assert.Equal("floor_altarOfLight", RunUntilScene("floor_altarOfLight"));
+        // The fee is a share of the money, so a second charge would take 35% of the 2600 left.
+        EntersFloor("floor_altarOfLight", 2600);
         Frames(5);
         Assert.Equal(Locations.altarOfLight, GameManager.Instance.location);
         Assert.NotNull(GameManager.Instance.Player_Mine());
+        NoErrors();
+    }
+
+    [Fact]
+    public void WorldMap_PressingStartAgainUnderTheWarning_ChargesNothing()
+    {
+        FileBasedPrefs.SetInt("catacombs", 1);
+        FileBasedPrefs.SetInt("altarOfLight", 1);
+        FileBasedPrefs.SetInt("money", 4000);
+        Open("world");
+        WorldManager wm = Object.FindObjectOfType<WorldManager>();
+        Click("Location_altarOfLight");
+        Button next = GameObject.Find("ButtonNext").GetComponent<Button>();
+        var press = new UnityEngine.EventSystems.PointerEventData(null);
+        next.OnPointerClick(press);
+        Assert.True(wm.WarningGo.activeSelf);
+        // Only Continue agrees to the fee; a second press on the start button does not.
+        Frames(1);
+        next.OnPointerClick(press);
+        StaysOnTheMap(4000);
+        Assert.True(wm.WarningGo.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WorldMap_AFeeBelow500_IsChargedOnceWithoutAsking()
+    {
+        FileBasedPrefs.SetInt("catacombs", 1);
+        FileBasedPrefs.SetInt("money", 1000);
+        Open("world");
+        WorldManager wm = Object.FindObjectOfType<WorldManager>();
+        StaysOnTheMap(1000);
+        Click("ButtonNext");
+        // The catacombs' fee is 150: 1000 becomes 850 on the press, and is still 850 on the floor.
+        Assert.False(wm.WarningGo.activeSelf);
+        Assert.Equal((850, wm.locationIndex), (FileBasedPrefs.GetInt("money"), FileBasedPrefs.GetInt("CurLocation", -1)));
+        EntersFloor("floor_catacombs", 850);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Location_altarOfLight")]
+    [InlineData("Location_cryptEndless")]
+    public void WorldMap_PickingALocationWithoutStartingIt_ChargesNothing(string location)
+    {
+        FileBasedPrefs.SetInt("catacombs", 1);
+        FileBasedPrefs.SetInt("altarOfLight", 1);
+        FileBasedPrefs.SetInt("cryptEndless", 1);
+        FileBasedPrefs.SetInt("money", 4000);
+        Open("world");
+        Click(location);
+        Assert.Equal(4000, FileBasedPrefs.GetInt("money"));
+        StaysOnTheMap(4000);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WorldMap_OpenedWithoutADeathReload_ChargesNothingForTheLastLocation()
+    {
+        FileBasedPrefs.SetInt("catacombs", 1);
+        FileBasedPrefs.SetInt("money", 1000);
+        // The last location is stored as after a visit, but no death asks for a reload.
+        FileBasedPrefs.SetInt("CurLocation", 0);
+        PlayerPrefs.SetInt("reloadDung", 0);
+        Open("world");
+        Assert.Equal(1000, FileBasedPrefs.GetInt("money"));
+        StaysOnTheMap(1000);
         NoErrors();
     }
 
@@ -366,15 +462,16 @@
         // An endless entry shows no warning, keeps all 5000, sets Endless and stores CurLocation
         // 1.
         Assert.Equal((5000, 1, 1), (FileBasedPrefs.GetInt("money"), PlayerPrefs.GetInt("Endless"), FileBasedPrefs.GetInt("CurLocation")));
-        Assert.Equal("floor_crypt", RunUntilScene("floor_crypt"));
+        EntersFloor("floor_crypt", 5000);
 
         // A death reload with Endless cleared: the world map sets Endless back to 1, still without
-        // charging.
+        // charging. The first read comes before the map has had a frame, so the money is compared
+        // again on the floor.
         PlayerPrefs.SetInt("reloadDung", 1);
         PlayerPrefs.SetInt("Endless", 0);
         SceneManager.LoadScene("world");
         Assert.Equal((5000, 1), (FileBasedPrefs.GetInt("money"), PlayerPrefs.GetInt("Endless")));
-        Assert.Equal("floor_crypt", RunUntilScene("floor_crypt"));
+        EntersFloor("floor_crypt", 5000);
         NoErrors();
     }
 
@@ -391,7 +488,14 @@
         Frames(1);
         next.OnPointerClick(press);
         Assert.Equal(850, FileBasedPrefs.GetInt("money"));
-        Assert.Equal("floor_catacombs", RunUntilScene("floor_catacombs"));
+        // Further presses, one each frame for as long as the map is still up, charge nothing
+        // either.
+        for (int i = 0; i < 600 && SceneManager.GetActiveScene().name == "world"; i++)
+        {
+            next.OnPointerClick(press);
+            Frames(1);
+        }
+        EntersFloor("floor_catacombs", 850);
         NoErrors();
     }
 }
